Popups can only appear and disappear by changing transparency. Their content panel stays fixed in place while it fades, so every popup opens and closes the same flat way, and a designer who wants a panel to grow or slide into view has to write a subclass. It should be possible to choose, per popup and separately for opening and closing, whether the content scales, slides or does both in step with the fade, and how far. The content must end exactly where it was designed to sit. Popups that choose nothing must look and behave as they do today.

A popup's fade comes down to one number. SetFadeValue receives an alpha, uses it for the dim background and copies it into canvasGroup.alpha. FadeIn starts by calling it with zero and then subscribes FadeInAniUpdate to onPopupUpdate, which carries the value on from there. Nothing in that path touches the geometry of the panel, even though the class holds a rectContent reference right beside dimBG.

So the need is a missing option, not a fault in the arithmetic. The reference to the panel is there and so is a value that describes how visible the popup is, but the two are never connected. A popup that wants its panel to grow into view has to override the fade methods. PopupPayment already overrides FadeIn and both per-frame fade methods, which shows that customising the fade in a subclass is an accepted route here, but it is a heavy one for a purely visual preference.

I want the motion driven by the value SetFadeValue already receives, not by a second timer or a coroutine. A separate timer would need its own duration, its own cancellation and its own end condition, and it could drift from the transparency. Deriving the geometry from the same alpha keeps them in step by construction, and closing plays the motion backwards, provided the fade-out brings the value back down to zero, as its name and the shared helper suggest.

The choice is exposed as two inspector fields, openContentMotion and closeContentMotion, each None, Scale, Slide or ScaleAndSlide. They are separate because a panel that slides in but only fades out is a common wish. Two further fields say where the hidden end of the motion lies: contentHiddenScale, 0.8 by default, and contentHiddenOffset, 200 units below by default. A vector offset covers every slide direction without an enum member for each.

Both motions default to None, and that default has to be truly inert. BeginContentMotion returns before measuring anything when the motion is None, and ApplyContentMotion returns before writing anything when no motion is running. An existing prefab that has never stored these fields takes the defaults, so its content transform is never written by this code. I prefer that to writing the resting values back every frame, which would fight any subclass that moves its own panel.

For the curve I use the square of the hidden part, so hidden is one minus alpha, squared. Opening therefore starts quickly and settles gently, and closing starts gently and leaves quickly. Take SetFadeValue(0.5f) with the default distances. Today the canvas group gets 0.5 and the panel stays at full scale in its designed position. With ScaleAndSlide the canvas group still gets 0.5, hidden is 0.25, the panel has 0.95 of its designed scale and it sits 50 units below its resting position.

The end points matter more than the middle. With SetFadeValue(0f) hidden is one, so the panel has 0.8 of its scale and sits 200 units low. With SetFadeValue(1f) hidden is exactly zero, the scale factor is exactly one and the added offset is zero, so the panel lands on its measured rest values and not merely close to them. I write the factor as one minus a product for that reason, instead of interpolating between the two scales and trusting the rounding.

The rest values are measured when a fade begins, not once at creation. A popup may legitimately move or rescale its panel while it is open, and closing should then depart from where the panel really is. This works because the motion is ended when the fade-in completes: EndContentMotion sets the running motion to None just before the state becomes Active, so nothing later pulls the panel back to an old measurement.

The awkward case is closing a popup that is still opening. FadeOut removes FadeInAniUpdate and takes over in the middle, when the panel may be at 0.95 of its scale. Measuring at that moment would record 0.95 as the designed scale, and the closing motion would head for 0.76 instead of 0.8. BeginContentMotion therefore always ends the running motion first, which puts the panel back at its true rest, and only then measures. The same step covers a popup with an opening motion and no closing one, which would otherwise fade away half displaced.

That restore does mean the panel jumps to its full position when an opening is interrupted. I accept it, because FadeOut already resets _currFadeTime to zero and so treats the close as a fresh fade; the transparency probably restarts from fully shown in the same way. Making both continue from the interrupted value would be a reasonable refinement, but it would change how existing popups close, and this option must not do that.

The dim background needs protection too. If a prefab has no separate panel, rectContent is probably the popup's own transform, and scaling that would shrink the dim background with it and uncover the edges of the screen. CanMoveContent refuses a motion whenever the dim background sits on or under rectContent. Such a popup falls back to the plain fade, which is a safer outcome than a visibly broken overlay.

Two limits remain, and I put the first in the field comments. Content that is repositioned while a motion runs is overwritten on the next frame, so a popup that places its panel itself during the fade should leave the motion off; a parent layout group would contend with sliding in the same way. Also, a subclass that replaces the per-frame fade methods without calling the base versions will not advance the motion, so PopupPayment's overrides should be checked before anyone switches it on there.

For compatibility, no signature changes. FadeIn, FadeOut and FadeInAniUpdate stay overridable as they are, SetFadeValue stays private, and the new helpers are private as well. An opener that passes a duration, such as the 0.3f given to PageManager.OpenPopup for the API error popup, needs no new argument. If openers want to pick a motion from code, the fields are public, but each is read when its fade starts, so a change to openContentMotion after FadeIn has begun has no effect on that opening.

Tests should pin the default first: with both motions at None, a panel with an unusual scale and position keeps them through a full open and close. Next, with ScaleAndSlide, the panel should be at the hidden end straight after FadeIn and exactly at rest once popupPageState is Active. A third case should call FadeOut partway through opening and check that the closing motion heads for 0.8 of the designed scale. A last one should use a popup whose dim background lies under the moved transform and confirm that nothing moves.

@@ -8,10 +8,27 @@
     /// A popup opened by PageManager.OpenPopup. It fades in (FadeIn -> Active), reports its
     /// buttons through popupResultButton, and on FadeOut fades away, calls
     /// popupFadeOutResultButton with the last pressed button and destroys itself. The fades run
-    /// through onPopupUpdate, which Update invokes every frame.
+    /// through onPopupUpdate, which Update invokes every frame. The content can also scale or
+    /// slide in step with each fade (openContentMotion, closeContentMotion); by default it
+    /// stays still.
     /// </summary>
     public class PopupPage : Page
     {
+        /// <summary>
+        /// How the content moves while the popup fades.
+        /// </summary>
+        public enum ContentMotion
+        {
+            /// <summary>The content stays still and only fades.</summary>
+            None,
+            /// <summary>The content scales from or to contentHiddenScale.</summary>
+            Scale,
+            /// <summary>The content slides from or to contentHiddenOffset.</summary>
+            Slide,
+            /// <summary>The content scales and slides at the same time.</summary>
+            ScaleAndSlide
+        }
+
         public enum PopupTag
         {
             /// <summary>Closed when the main page changes.</summary>
@@ -42,6 +59,29 @@
 
         [HideInInspector]
         public PopupTag popupTag = PopupTag.Normal;
+
+        /// <summary>
+        /// Motion of the content while the popup fades in, read when FadeIn starts. Leave it at
+        /// None for a popup that places its content itself during the fade.
+        /// </summary>
+        [Header("Content motion")]
+        public ContentMotion openContentMotion = ContentMotion.None;
+
+        /// <summary>
+        /// Motion of the content while the popup fades out, read when FadeOut starts.
+        /// </summary>
+        public ContentMotion closeContentMotion = ContentMotion.None;
+
+        /// <summary>
+        /// Scale of the fully faded content, relative to its designed scale.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float contentHiddenScale = 0.8f;
+
+        /// <summary>
+        /// Offset of the fully faded content from its designed position.
+        /// </summary>
+        public Vector2 contentHiddenOffset = new Vector2(0f, -200f);
 
         protected Image dimBG;
         protected RectTransform rectContent;
@@ -51,6 +91,12 @@
         protected Button _lastBtnClick;
         protected PageState _popupPageState = PageState.Active;
 
+        // The motion of the current fade (None between fades) and the content's place at rest,
+        // measured when that motion began.
+        private ContentMotion _runningContentMotion = ContentMotion.None;
+        private Vector3 _restContentScale;
+        private Vector2 _restContentPosition;
+
         public PageState popupPageState
         {
             get { return _popupPageState; }
@@ -150,6 +196,7 @@
             _popupPageState = PageState.FadeIn;
             _fadeDuration = duration;
             _currFadeTime = 0f;
+            BeginContentMotion(openContentMotion);
             SetFadeValue(0f);
 
             onPopupUpdate += FadeInAniUpdate;
@@ -161,6 +208,7 @@
                 return;
 
             onPopupUpdate -= FadeInAniUpdate;
+            BeginContentMotion(closeContentMotion);
             _popupPageState = PageState.FadeOut;
             _fadeDuration = duration;
             _currFadeTime = 0f;
@@ -181,6 +229,7 @@
             if (t >= 1f)
             {
                 onPopupUpdate -= FadeInAniUpdate;
+                EndContentMotion();
                 _popupPageState = PageState.Active;
             }
         }
@@ -204,7 +253,8 @@
         }
 
         /// <summary>
-        /// Sets the dim background's alpha (scaled by its designed alpha) and the content's alpha.
+        /// Sets the dim background's alpha (scaled by its designed alpha) and the content's alpha,
+        /// and moves the content along if a content motion is running.
         /// </summary>
         private void SetFadeValue(float alpha)
         {
@@ -216,6 +266,62 @@
             }
             if (canvasGroup != null)
                 canvasGroup.alpha = alpha;
+
+            ApplyContentMotion(alpha);
+        }
+
+        /// <summary>
+        /// Starts a content motion for the fade that begins now. A motion that is still running
+        /// (FadeOut during the fade-in) is ended first, so that the content is measured at rest.
+        /// </summary>
+        private void BeginContentMotion(ContentMotion motion)
+        {
+            EndContentMotion();
+
+            if (motion == ContentMotion.None || !CanMoveContent())
+                return;
+
+            _restContentScale = rectContent.localScale;
+            _restContentPosition = rectContent.anchoredPosition;
+            _runningContentMotion = motion;
+        }
+
+        /// <summary>
+        /// Puts the content back at rest and stops moving it.
+        /// </summary>
+        private void EndContentMotion()
+        {
+            ApplyContentMotion(1f);
+            _runningContentMotion = ContentMotion.None;
+        }
+
+        /// <summary>
+        /// The content must not take the dim background along, or the screen edges would show.
+        /// </summary>
+        private bool CanMoveContent()
+        {
+            if (rectContent == null)
+                return false;
+
+            return dimBG == null || !dimBG.transform.IsChildOf(rectContent);
+        }
+
+        /// <summary>
+        /// Places the content for a fade value: 0 is fully hidden, 1 is exactly at rest. The
+        /// motion is fast near the hidden end and slow near the rest position.
+        /// </summary>
+        private void ApplyContentMotion(float shown)
+        {
+            if (_runningContentMotion == ContentMotion.None || rectContent == null)
+                return;
+
+            float hidden = (1f - shown) * (1f - shown);
+
+            if (_runningContentMotion != ContentMotion.Slide)
+                rectContent.localScale = _restContentScale * (1f - (1f - contentHiddenScale) * hidden);
+
+            if (_runningContentMotion != ContentMotion.Scale)
+                rectContent.anchoredPosition = _restContentPosition + contentHiddenOffset * hidden;
         }
         #endregion
     }
